The battle result window can already send the player to the deck screen's enchant tab, but nothing in the window ever triggers that route. The only button leads back to the town's battle screen. A player who has just won new cards must leave, open the deck screen and find the enchant tab by hand. The result window should offer a second button that goes straight to enchanting, shown only when the battle actually awarded cards. Windows built without that button must behave exactly as they do now.

The window has two exit routes. EventOK unpauses under the window's name, hides the pooled objects, sets the town's start screen to BATTLE and changes to the TOWN scene. EventDeck does the same but sets the start screen to DECK and the deck screen's start tab to ENCHANT. Only EventOK is ever registered, in Start, on btnOK. EventDeck takes an IUIObject just like a button handler, yet no button calls it, so the deck route is unreachable. The need is plain: give the window a button that calls the handler it already has.

I'll add a public UIButton field, btnDeck, next to btnOK. In Start I register EventDeck on it with SetValueChangedDelegate, the same call btnOK uses. I'm not adding a matching UIDynamicText label set from M2String, because I don't know of a string key for this button. Making one up would show a raw or wrong label. The button's own prefab text can carry the caption.

The field is optional. The window comes from a prefab, and prefabs that exist today have no btnDeck assigned. The battle tests drive the window only through btnOK, and the player stub only names its prefabCardContainer. So every use of btnDeck is behind a check in the file's own `null == barExp` style, written `null != btnDeck`. With the field left empty, Start registers nothing and the window works exactly as now. Tapping btnOK still unpauses, hides the pool and returns to the battle screen, which is what the existing test steps depend on. This check is not general defensive code. It is how the feature stays opt-in for prefabs that haven't been updated.

The button should appear only when it makes sense. Enchanting right after a battle only helps if the battle gave cards. UpdateCardList already works from GameManager._GetCard.ToArray() and decides layout from list.Length: the viewable width as list.Length * 130 capped at 670, and touch scrolling from five cards up. The button's visibility belongs there too, so I set btnDeck.gameObject.SetActive(list.Length > 0) next to the touchScroll line. I considered the UI Hide(bool) call used on msgLevelUp. But that call is only used on a text object here, and activating the GameObject is plain Unity that the file already uses on itself.

There is another reason to put this in UpdateCardList rather than Start. Show calls UpdateCardList every time, after it sets the window's position and right before it pauses the game. Start runs only once, so a window shown a second time with a different reward would keep a stale button state. Because the visibility is recomputed from the current card list on every Show, showing the window again always matches the latest rewards.

Take a battle that awarded three cards. Today the list is filled, the viewable width becomes 390, touch scrolling stays off, and the only way out is btnOK to the battle screen. With the new button assigned, the same three cards also make btnDeck active, and tapping it runs EventDeck and opens the town on the deck screen's enchant tab. Now take a battle that awarded no cards. The width becomes 0 and touch scrolling is off, as before. btnDeck is deactivated, so btnOK stays the only exit. With btnDeck unassigned, both cases behave exactly as they do today.

Ordering is also covered. Show activates the window and calls UpdateCardList before the window's Start has run. Deactivating the button's GameObject at that point does not stop Start from registering the delegate later, because SetValueChangedDelegate only stores the handler. EventDeck itself needs no change: it already unpauses, so the pause set at the end of Show does not persist into the town scene. The header comment describes EventDeck as a sibling of EventOK. I'll extend it to say the deck button is optional and shown only when cards were rewarded, so the comment stays accurate.

A test should check three things. With btnDeck assigned and a non-empty card list, the button is active after Show, and tapping it leaves the start screen at DECK with the deck tab at ENCHANT. With an empty card list, the button is inactive. With btnDeck unassigned, the existing btnOK-only flows pass unchanged.

@@ -3,7 +3,8 @@
  * the reward cards, and pauses the game under the window's name. Each Update then counts the coin
  * and experience labels up toward GameManager's totals. EventOK unpauses, hides the pooled objects
  * and loads the town scene on its battle screen. EventDeck does the same but opens the deck
- * screen's enchant tab.
+ * screen's enchant tab. It is reached through the optional deck button, which is shown only when
+ * the battle rewarded cards; prefabs that leave that button unassigned keep the single exit.
  */
 using UnityEngine;
 using System.Text;
@@ -12,6 +13,9 @@
 {
 	public UIButton btnOK;
 	public UIDynamicText btnOK_text;
+	// Optional button that leads from the result straight to enchanting the new cards. When it
+	// is left unassigned, btnOK stays the only way out of the window.
+	public UIButton btnDeck;
 
 	public UIDynamicText	txtCoin;
 	public UIDynamicText	txtExp;
@@ -35,6 +39,8 @@
 	void Start()
 	{
 		btnOK.SetValueChangedDelegate(EventOK);
+		if(null != btnDeck)
+			btnDeck.SetValueChangedDelegate(EventDeck);
 
 		btnOK_text.Text = M2String.To("TXT_UI_EXIT");
 		txtCoin.Text = "0";
@@ -111,6 +117,11 @@
 		scrCardList.viewableArea = viewable_area;
 		// Touch scrolling is enabled only from five cards up.
 		scrCardList.touchScroll = (list.Length >= 5);
+		// The deck button is offered only when the battle awarded cards; with nothing new to
+		// enchant, the exit button is the only way out. This runs on every Show, so the button
+		// always follows the latest reward.
+		if(null != btnDeck)
+			btnDeck.gameObject.SetActive(list.Length > 0);
 		msgRewardCard.Text = M2String.To("TXT_UI_REWARD_CARD").Replace("[#COUNT]", GameManager._GetCard.Count.ToString());
 
 		scrCardList.UpdateCamera();
